When a datum feature's target sits directly above or below its leader line, the arrow still leaves from one end of the line and slants back to the target. With the target centred, it always slants from the right, which looks lopsided. In that position the arrow should meet the leader at a right angle. Targets beyond the line's ends, or very close to the line, should look as they do now.

The leader is a horizontal line through the foot, reaching one frame width to each side. Update then picks the arrow's origin by comparing squared distances from the target to leaderStart and leaderEnd, and those two ends are the only candidates. That suits a target off to one side, but not one lying over or under the line: the arrow runs from an end back across part of the leader's own span. With the target at (0,0), the foot at (2,5) and a frame width of 4, the ends are (-2,5) and (6,5), at squared distances 29 and 61, so the arrow slants from (-2,5). With the foot at (0,5) both ends are at 41, and the tie goes to leaderEnd at (4,5), even though a vertical arrow is the obvious reading.

I want a third candidate: the point on the leader with the target's X. It applies when the target's X lies between the two ends, inclusive. Both examples above then start the arrow at (0,5) and it runs straight to the target. At the edges of the span this point coincides with the end itself, so the origin does not jump as the target moves sideways past an end. Outside the span the distance comparison decides exactly as before, so the case in the existing comment, foot (10,5) with width 4, still gives (6,5).

The awkward case is a target on the line or almost on it. A perpendicular from there has no length, or so little that an arrow head probably has no room and no usable direction. So I require the vertical gap to be at least half the frame width, and otherwise keep the nearer end. With the foot at (2,1) and width 4 the gap is 1, below the limit of 2, and the arrow still starts at (-2,1). Tying the limit to the frame width keeps it in proportion to the symbol; the half is a judgement about looks, not something derived from the arrow's dimensions. The gap is taken as an absolute value, so targets above and below the leader behave alike.

I considered making this opt-in through an extra argument to Update, but the item renderer calls it with three arguments and would gain nothing until it changed too. Applying the rule directly does mean that existing drawings with such a placement will show a different arrow, which is the purpose. The foot and both line ends keep their values, so the leg renderer, which receives FootPosition, gets the same input. Where the target is exactly in line with the foot, the arrow now leaves from the foot itself, and it still has to be checked by eye that this sits well with the legs.

Tests should pin the arrow origin for a target inside the span on either side of the line, one centred on the foot, one exactly at an end, one outside, and gaps just under and exactly at half the frame width. The description at the top says the arrow is always aimed from the nearer end, so it has to be reworded as well.

@@ -1,9 +1,12 @@
 /*
  * Lays out a horizontal leader for an anchored symbol whose frame is offset from its target.
  * Update must precede Draw: it places the foot at the target plus FrameShift, extends a line one
- * frame width to each side of it, and aims the arrow from the end nearer the target. Draw renders
- * the line, the arrow shaft and, unless its head style is None, an arrow head.
+ * frame width to each side of it, and picks where the arrow leaves the line. A target above or
+ * below the line gets a perpendicular arrow; one beyond its ends, or too close to it, gets an arrow
+ * from the nearer end. Draw renders the line, the arrow shaft and, unless its head style is None,
+ * an arrow head.
  */
+using System;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 using Melnotro.Designer.PcbDrawing.Interfaces.Rendering;
@@ -32,10 +35,29 @@
             this.leaderStart = this.FootPosition.ShiftX(-frameRenderer.Bounds.Width);
             this.leaderEnd = this.FootPosition.ShiftX(+frameRenderer.Bounds.Width);
 
+            this.arrowStart = this.SelectArrowStart(frameRenderer.Bounds.Width);
+        }
+
+        private Point SelectArrowStart(double frameWidth)
+        {
+            // A perpendicular arrow shorter than this share of the frame width is not used: it would
+            // leave hardly any shaft, or none at all when the target lies on the leader.
+            const double MinGapToFrameWidthRatio = 0.5;
+
+            var isWithinSpan = this.targetPoint.X >= this.leaderStart.X && this.targetPoint.X <= this.leaderEnd.X;
+            var gap = Math.Abs(this.targetPoint.Y - this.FootPosition.Y);
+
+            // Example: target (0,0), foot (2,5), frame width 4 gives a leader from (-2,5) to (6,5),
+            // so the arrow starts at (0,5).
+            if (isWithinSpan && gap >= frameWidth * MinGapToFrameWidthRatio)
+            {
+                return new Point(this.targetPoint.X, this.FootPosition.Y);
+            }
+
             // Squared distances decide the nearer end, with ties going to leaderEnd. Example:
             // target (0,0), foot (10,5), frame width 4 gives start (6,5) at 61 and end (14,5) at
             // 221, so the arrow starts at (6,5).
-            this.arrowStart = (this.targetPoint - this.leaderStart).LengthSquared < (this.targetPoint - this.leaderEnd).LengthSquared
+            return (this.targetPoint - this.leaderStart).LengthSquared < (this.targetPoint - this.leaderEnd).LengthSquared
                 ? this.leaderStart
                 : this.leaderEnd;
         }
